The teacher edit dialog always lets the user pick any school from the full list. When the caller already knows which school the teacher must belong to, for example when adding a teacher from inside one school's context, there is no way to pin that school. The user can still switch to another school and the record is saved under it. The dialog needs an option to fix the school. When the option is set, that school is shown, cannot be changed, and is the school saved on the record. An id that matches no loaded school must not lock the user out of choosing one.

Today the constructor calls LoadSchool, which binds every school from School.GetAllSchool to edtschool with F_FullName shown and F_Id as the value. The Teacher setter selects the record's school by assigning SelectedValue, but only when F_OrganizeId is not empty. The getter writes F_OrganizeId from whichever School is selected at that moment. The drop-down is always enabled and nothing restricts it. A caller that wants every teacher in a dialog to land in one school has no way to enforce that. The best it can do is preselect the school, and the user can undo that.

I want one public string property a caller can set, so a call like `new FEditTeacher { Text = ..., FixedSchoolId = id }` works next to the object initializer style already used to open this form. Setting it to an id that matches a loaded school selects that school and disables edtschool. Setting it to null or an empty string enables the drop-down again. Internally I keep the id plus a bool, schoolLocked. The lock follows whether a school was actually found, not just whether an id was given. If the id matches nothing, disabling the control would leave the user with an empty, unusable field, and CheckEmpty would then reject the form with a "please choose" message that the user cannot act on. So an unknown id clears the selection, the same as the setter already does for unknown ids, and leaves the control usable.

The selection logic now lives in two places, the existing setter and the new property. I pull it into a small private helper, SelectSchool, next to LoadSchool. It finds the school by F_Id, assigns its F_Id (or null) to SelectedValue, and returns whether a match existed. The setter keeps its behaviour by calling the helper with value.F_OrganizeId. I drop the `?.F_Id` FirstOrDefault expression there. The comment about an unmatched id yielding null moves to the helper, where it remains true.

The setter also has to respect the lock. When schoolLocked is true it must not move the selection to the record's own school. Otherwise assigning Teacher after FixedSchoolId would silently re-enable a different choice inside a disabled control. So the condition becomes "not locked and F_OrganizeId not empty". The two properties then work in either order. If Teacher is assigned first, setting FixedSchoolId afterwards overrides the selection. If FixedSchoolId is assigned first, the setter leaves it alone.

In the getter I could rely on the disabled control keeping the selection. I prefer to write fixedSchoolId directly while schoolLocked is true and fall back to `(edtschool.SelectedItem as School)?.F_Id` otherwise. That makes the saved value follow the option, not whatever state the combo box ends up in. The getter's existing comment about reusing the assigned record still holds. When the lock is off the expression is identical to today's.

Take two schools, A with F_Id "s1" and B with F_Id "s2", and a teacher whose F_OrganizeId is "s1". Today the dialog opens on A, the user may switch to B, and the getter returns whichever was picked. With FixedSchoolId = "s2", the drop-down shows B and is disabled. Assigning the teacher leaves B selected, and the getter returns F_OrganizeId "s2" with the other fields taken from the text boxes. With FixedSchoolId = "s9", SelectSchool finds nothing and sets SelectedValue to null. schoolLocked is false and the control stays enabled. The later teacher assignment selects A, and the getter returns "s1", exactly as it does today.

The existing callers are unaffected. The main form creates the dialog without the new property and submits frm.Teacher, so schoolLocked stays false and every path matches the present code. The round trip in the window tests, which assigns Teacher to its own getter value, still selects the record's school and writes it back unchanged. CheckData needs no change. When locked, the selection is a real school, so the edtschool emptiness check passes. When not locked, it behaves as before.

The file header describes what the dialog does, so it gains a sentence about the optional fixed school. The constructor comment still holds, because LoadSchool must run before either property is assigned, and that is now true for FixedSchoolId as well.

A test should set FixedSchoolId to a known school's id and check that edtschool is disabled. It should then assign a Teacher from another school and confirm that the getter reports the fixed id. A second case should use an unknown id and confirm that the control stays enabled and the record's own school is kept. A third should set the property back to null and check that the drop-down is enabled again.

@@ -2,6 +2,8 @@
  * Edit dialog for a teacher record: the constructor loads every school into the drop-down, the
  * Teacher setter copies a record into the controls, CheckData requires all four inputs to be
  * filled, and the Teacher getter writes trimmed control values back onto the stored record.
+ * FixedSchoolId optionally pins the school: a matching id selects that school, disables the
+ * drop-down and is the school written back on the record.
  */
 using ExperimentAssist.Localize;
 using SunnyBusinessLib.Business;
@@ -37,6 +39,26 @@
 
         List<School> schools;
 
+        private string fixedSchoolId;
+
+        private bool schoolLocked;
+
+        /// <summary>
+        /// Id of the school every teacher edited here must belong to. When it matches a loaded
+        /// school, that school is selected and the drop-down is disabled; an unknown id clears the
+        /// selection and leaves the drop-down usable. Null or empty restores normal selection.
+        /// </summary>
+        public string FixedSchoolId
+        {
+            get { return fixedSchoolId; }
+            set
+            {
+                fixedSchoolId = value;
+                schoolLocked = !string.IsNullOrEmpty(value) && SelectSchool(value);
+                edtschool.Enabled = !schoolLocked;
+            }
+        }
+
         public Teacher Teacher
         {
             get
@@ -49,7 +71,10 @@
                 teacher.F_RealName = edtname.Text.Trim();
                 teacher.F_Account = edtaccount.Text.Trim();
                 teacher.F_Signature = edtuserpassword.Text.Trim();
-                teacher.F_OrganizeId = (edtschool.SelectedItem as School)?.F_Id;
+                // A locked school always wins over whatever the drop-down reports.
+                teacher.F_OrganizeId = schoolLocked
+                    ? fixedSchoolId
+                    : (edtschool.SelectedItem as School)?.F_Id;
                 return teacher;
             }
             set
@@ -58,10 +83,9 @@
                 edtname.Text = value.F_RealName;
                 edtaccount.Text = value.F_Account;
                 edtuserpassword.Text = value.F_Signature;
-                if (!string.IsNullOrEmpty(value.F_OrganizeId)){
-                    // Selects by F_Id through ValueMember; an id with no matching school yields
-                    // null.
-                    edtschool.SelectedValue = schools.FirstOrDefault(x => x.F_Id == value.F_OrganizeId)?.F_Id;
+                // While the school is locked the record's own school is not selected.
+                if (!schoolLocked && !string.IsNullOrEmpty(value.F_OrganizeId)){
+                    SelectSchool(value.F_OrganizeId);
                 }
             }
         }
@@ -78,5 +102,13 @@
             edtschool.DisplayMember = "F_FullName";
             edtschool.ValueMember = "F_Id";
         }
+
+        private bool SelectSchool(string schoolId)
+        {
+            // Selects by F_Id through ValueMember; an id with no matching school yields null.
+            School school = schools.FirstOrDefault(x => x.F_Id == schoolId);
+            edtschool.SelectedValue = school?.F_Id;
+            return school != null;
+        }
     }
 }
